Dropping a stack back onto the inventory cell it came from destroys it. The drop handler treats a drop from the same inventory as a merge whenever the names match and both items are stackable. A cell always matches itself, so the stack's amount is added to itself, the holder is removed from the inventory and the slot is cleared. The same happens when two cells are bound to the same slot.

A drop onto the same slot of the same inventory should change nothing.

Drop handling is also one long method that repeats the merge test, which makes it hard to change safely. It should be reorganised so each source kind is handled on its own and the stack-merge rule is written once.

OnDrop is one method that tries three source kinds in turn on the dropped object: another InventorySlotController, a QuickSlotController and an EquipmentSlotController. The inventory branch splits into two cases, a drop from the same inventory and a drop from another inventory, and the second case splits again on whether the dragged amount is 1. Some paths end in a bare return. Others fall through to the next component check on the same object. That shape makes the rules hard to read and hard to change.

The real defect sits in the same-inventory case. The only test before the merge is that the two Inventory references are equal, that both holders are non-null, that the names match and that both items are stackable. When the source controller is this cell, or any other controller bound to the same InventorySlotId of the same inventory, all of those are trivially true for a stackable item.

The merge then runs on a single holder. Item.ChangeAmount(inventoryItemController.Item.Amount) adds the holder's amount to itself. Inventory.Remove is given that same holder. Then inventoryItemController.Item = null clears the slot, which is this cell's own slot.

Take a stack of 5 stackable items dropped back on its own cell. The amount presumably becomes 10, the holder is removed from the inventory, and the cell ends up empty: the whole stack is gone. For a non-stackable item the same drop falls into the swap branch. That swaps the holder with itself and is harmless.

A drop can land on the origin cell during an ordinary drag, because the drag copy is parented to this cell and starts over it. Two panels that probably show the same inventory would also give two controllers with the same Inventory and slot index.

The fix for the defect is a guard at the top of the same-inventory case. When the source's InventorySlotId equals this cell's InventorySlotId, the drop is treated as finished and nothing is touched.

I compare the slot index and the inventory rather than testing the dragged object against this object. The destructive state is "same slot of the same inventory", not "same component". The index test covers both the self-drop and a second controller bound to the slot.

The guard reports the drop as finished so the quick-slot and equipment checks are not tried on that object. That matches what the old swap path did for a same-inventory drop, which also returned at once.

For the restructuring, OnDrop becomes a short dispatcher. It looks up each component in the old order and passes a non-null one to its handler: DropFromInventorySlot, DropFromQuickSlot or DropFromEquipmentSlot. The first two return a bool. True means the drop is finished and OnDrop returns; false means the next kind is tried.

I keep this fall-through deliberately instead of returning after the first component found. The old code fell through after the cross-inventory swap, after handing a stack to MoveToInvPanel.Show, and after a quick-slot item moved into an empty cell. Each of those paths now ends in return false. Every path in the first two handlers that used to return now returns true.

Each handler wraps its body in an if on the source's Item being non-null, just as the old combined condition did. An empty source still does nothing and still lets the next kind be tried. Because that if sits at the same depth as the old component check, the bodies keep their indentation and their comments unchanged.

The duplicated merge condition moves into a private static CanMergeStacks(incoming, target). It keeps the same terms in the same order: both present, equal Name, both IsStackable. It replaces the two identical tests in the same-inventory and cross-inventory merges, so 3 dropped onto a matching stackable 4 from a different slot still leaves 7 here and the source cell empty.

I leave the quick-slot merge test as it stands. It checks stackability only on the quick-slot item, not on this cell's item. Routing it through the shared helper would quietly change which quick-slot drops merge and which swap, and that is outside the task. The equipment handler stays void, since it is tried last and its early return in the occupied case already ends the drop. The class comment gains a sentence about the ignored same-slot drop; the other comments stay true.

Other code should be unaffected. MoveToInvPanel receives the same two controllers. Item, Inventory, InventorySlotId and UpdateView keep their names and meaning, so the panels and the quick-slot controller that fetch this component and read or write Item work as before.

A test should pin down four cases. A stackable stack of 5 dropped on its own cell keeps 5 and stays in the inventory. The same drop through a second controller bound to the same slot index also changes nothing. A stackable 3 dropped on a matching 4 in another slot of the same inventory still gives 7 and an empty source. A single item from another inventory still merges or swaps, while a larger stack still opens MoveToInvPanel.

@@ -5,7 +5,8 @@
  * draggable prefab comes from this cell's own panel. A drop from the same inventory merges
  * matching stackables or swaps. A drop from another inventory moves a single item and sends larger
  * stacks to the panel's MoveToInvPanel. Quick-slot items merge, swap or move in. Equipment items
- * move in only when this cell is empty.
+ * move in only when this cell is empty. A drop onto the same slot of the same inventory, whether
+ * from this cell or another cell bound to that slot, changes nothing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -135,17 +136,57 @@
 
         private void OnDrop(GameObject go)
         {
-            // inventory item
+            // Each source kind has its own handler; a handler returns true where the drop is
+            // finished, otherwise the next kind is tried on the same object.
             var inventoryItemController = go.GetComponent<InventorySlotController>();
-            if (inventoryItemController != null && inventoryItemController.Item != null)
+            if (inventoryItemController != null && DropFromInventorySlot(inventoryItemController))
+            {
+                return;
+            }
+
+            var quickBarItemController = go.GetComponent<QuickSlotController>();
+            if (quickBarItemController != null && DropFromQuickSlot(quickBarItemController))
+            {
+                return;
+            }
+
+            var equipmentSlotController = go.GetComponent<EquipmentSlotController>();
+            if (equipmentSlotController != null)
+            {
+                DropFromEquipmentSlot(equipmentSlotController);
+            }
+        }
+
+        /// <summary>
+        /// True when both holders are present, share a Name and are both stackable, so the
+        /// incoming amount can be added to the target.
+        /// </summary>
+        private static bool CanMergeStacks(ItemHolder incoming, ItemHolder target)
+        {
+            return incoming != null && target != null && incoming.Item.Name == target.Item.Name &&
+                   incoming.Item.IsStackable && target.Item.IsStackable;
+        }
+
+        /// <summary>
+        /// Handles a drop from an inventory cell. Returns true when nothing else should be tried.
+        /// </summary>
+        private bool DropFromInventorySlot(InventorySlotController inventoryItemController)
+        {
+            if (inventoryItemController.Item != null)
             {
                 // Reference comparison: both cells show the same inventory instance.
                 if (inventoryItemController.Inventory == Inventory)
                 {
+                    // The same slot of the same inventory: a merge would add the stack to itself
+                    // and then clear it, so the drop is ignored.
+                    if (inventoryItemController.InventorySlotId == InventorySlotId)
+                    {
+                        return true;
+                    }
+
                     // Merge needs both holders present with equal Name and both stackable; for
                     // example, 3 dropped onto 4 leaves 7 here and the source cell empty.
-                    if (inventoryItemController.Item != null && Item != null && inventoryItemController.Item.Item.Name == Item.Item.Name &&
-                            inventoryItemController.Item.Item.IsStackable && Item.Item.IsStackable)
+                    if (CanMergeStacks(inventoryItemController.Item, Item))
                     {
                         Item.ChangeAmount(inventoryItemController.Item.Amount);
                         // Remove is given the holder before the slot is cleared, because Item
@@ -154,7 +195,7 @@
                         inventoryItemController.Item = null;
                         UpdateView();
                         inventoryItemController.UpdateView();
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -166,7 +207,7 @@
                        
                         inventoryItemController.UpdateView();
                         UpdateView();
-                        return;
+                        return true;
                     }
                 }
                 else
@@ -178,8 +219,7 @@
                         // here and both controllers are passed to MoveToInvPanel.Show instead.
                         if (inventoryItemController.Item.Amount == 1)
                         {
-                            if (inventoryItemController.Item != null && Item != null && inventoryItemController.Item.Item.Name == Item.Item.Name &&
-                            inventoryItemController.Item.Item.IsStackable && Item.Item.IsStackable)
+                            if (CanMergeStacks(inventoryItemController.Item, Item))
                             {
                                 Item.ChangeAmount(inventoryItemController.Item.Amount);
                                 // The merged holder is removed from the source's own inventory,
@@ -188,7 +228,7 @@
                                 inventoryItemController.Item = null;
                                 UpdateView();
                                 inventoryItemController.UpdateView();
-                                return;
+                                return true;
                             }
                             else
                             {
@@ -211,9 +251,15 @@
 
             }
 
-            // quickbar item
-            var quickBarItemController = go.GetComponent<QuickSlotController>();
-            if (quickBarItemController != null && quickBarItemController.Item != null)
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a drop from a quick slot. Returns true when nothing else should be tried.
+        /// </summary>
+        private bool DropFromQuickSlot(QuickSlotController quickBarItemController)
+        {
+            if (quickBarItemController.Item != null)
             {
                 // Merge needs equal Name and a stackable quick-slot item; the quick slot is
                 // cleared without any inventory Remove call.
@@ -223,7 +269,7 @@
                     quickBarItemController.Item = null;
                     UpdateView();
                     quickBarItemController.UpdateView();
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -237,7 +283,7 @@
 
                         quickBarItemController.UpdateView();
                         UpdateView();
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -251,8 +297,15 @@
                 }
             }
 
-            var equipmentSlotController = go.GetComponent<EquipmentSlotController>();
-            if (equipmentSlotController != null && equipmentSlotController.Item != null)
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a drop from an equipment slot; it is tried last.
+        /// </summary>
+        private void DropFromEquipmentSlot(EquipmentSlotController equipmentSlotController)
+        {
+            if (equipmentSlotController.Item != null)
             {
                
                 // An occupied cell leaves both slots unchanged; a swap here would put this cell's
